The audio manager can start any configured sound by name but has no way to stop one. A looping sound, such as the theme, keeps playing until the object goes away. Scripts need to silence a named sound directly, without touching the volume sliders or saved volumes.

Right now `Play` finds a `Sound` by name with `Array.Find`. If nothing matches, it logs "sound: <name> not found!" and returns. Otherwise it calls `s.source.Play()`. Awake copies each sound's `loop` flag onto its AudioSource, so a looped sound never ends by itself once `Play` starts it. The public methods are only the two volume setters and `SaveVolume` besides `Play`. So short of reaching into a source directly, the only way to quiet a sound today is to drag a slider to zero.

Using the sliders for that is wrong. `setThemeVolume` and `setInteractionVolume` read the slider value and store it in `themeVolume` and `interactionVolume`. The next `SaveVolume` writes those values into GlobalControl, and the next scene picks them up. Silencing a sound that way would overwrite the player's chosen volume. It would also hit the whole group, not one sound. A plain `Stop(string name)` leaves volumes alone and acts on exactly one source. That makes it the right tool. Other scripts could reach into `sounds[i].source` themselves, but they would have to repeat the lookup.

I will write `Stop` as a mirror of `Play`: the same name lookup, the same warning text and early return for an unknown name, then `s.source.Stop()`. Keeping the warning identical means callers and tests see consistent messages for both calls. Stopping a source that is not playing is harmless for an AudioSource, so no extra check is needed. The header comment says the class "plays sounds by name" and that "Play and the volume setters work" from Start. Both statements need to mention stopping, otherwise the comment undersells the class.

Some examples. After `Play("Theme")` on a looped theme, nothing short of a volume change silences it today. With the new method, `Stop("Theme")` halts that source while `themeVolume` keeps whatever the slider set. `Stop("Nope")` logs "sound: Nope not found!" and does nothing else, exactly as `Play("Nope")` does. A test should play "Door" and then stop it, expect the warning for an unknown name, and check that stopping leaves both slider values and the stored volumes unchanged.

@@ -1,7 +1,8 @@
 /*
- * Gives each configured Sound its own AudioSource on this object, plays sounds by name, and sets
- * the volume of two groups from UI sliders. One group is the first Theme-type sound; the other is
- * every sound that is not Theme. Awake builds the sources, so Play and the volume setters work
+ * Gives each configured Sound its own AudioSource on this object, plays and stops sounds by name,
+ * and sets the volume of two groups from UI sliders. One group is the first Theme-type sound; the
+ * other is every sound that is not Theme. Awake builds the sources, so Play, Stop and the volume
+ * setters work
  * from Start onward. Volumes pass between scenes through GlobalControl: SaveVolume writes them
  * there and raises controlVolume, and the next AudioManager's Start reads them back.
  */
@@ -64,6 +65,17 @@
         }
         s.source.Play();
     }
+
+    public void Stop(string name)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.LogWarning("sound: " + name + " not found!");
+            return;
+        }
+        s.source.Stop();
+    }
     public void setThemeVolume(float v)
     {
         Sound s = Array.Find(sounds, sound => sound.type == Sound.Type.Theme);
